The bridge router keeps only one transport per peer, so a peer that is reachable over both LAN and Bluetooth is treated as gone as soon as either link reports it disconnected. Sends to that peer then fail with TransportUnavailable and the bridge shows the peer as disconnected, even though the other link still works. Disconnecting a peer also closes only one of its links. The router should remember every link a peer is reachable through and fall back to a remaining one. It should report the peer disconnected only when no link is left, and a disconnect request should close every link.

The router keeps a single ConcurrentDictionary from peer id to ITransport. ConnectAsync writes the transport the device was connected through. OnMessageReceived overwrites the entry with whichever transport the latest message arrived on. OnPeerDisconnected removes the entry outright and raises PeerDisconnected, no matter which transport reported it. So the map remembers only the last transport seen and forgets that the peer may still hold a live link on the other one.

Here is how that goes wrong. Peer P connects over LAN, so the map holds P → lan. Then a message from P arrives over Bluetooth, so the map becomes P → bluetooth. If LAN now reports P disconnected, the entry is removed even though the Bluetooth link that delivered the last message is fine. Any later SendAsync to P throws "TransportUnavailable: no connected transport for receiver …". The reverse case fails too. If Bluetooth drops while the map points at it, the LAN link that is still open is forgotten. The peer becomes unroutable until it happens to send again.

Callers feel this beyond SendAsync. The bridge service sets its state to Disconnected on any PeerDisconnected from the router. The pairing service and the scan-share and sync handlers all send through SendAsync. So losing one of two links shows up as a full disconnect and as failed sends. DisconnectAsync has a matching gap. It forwards only to the transport in the map, so a peer linked over both transports keeps its other link open after the caller asked to disconnect.

I want to keep, per peer, every transport the peer is reachable through, ordered by recency, with the last entry as the preferred route. Connecting or receiving a message moves that transport to the end of the list. A disconnect reported by a transport removes only that transport from the peer's list. The router raises its own PeerDisconnected only when the list becomes empty. If the peer was not in the map at all, the event is still raised, as it is today, so a disconnect from a peer the router never routed stays visible. DisconnectAsync takes a snapshot of the list and disconnects the peer on every transport in it.

The code offers a smaller alternative: a second dictionary keyed by transport, or one concurrent dictionary per transport. Then OnPeerDisconnected would ask whether the peer is still known to the other one. With only two transports that would work. But "which one is preferred" would still live in the first map, and the two maps could disagree between two separate updates. A single list per peer holds membership and preference together. A plain Dictionary behind one lock keeps each read-modify-write atomic, which the concurrent dictionary cannot give for a list value without extra care. The handlers run on transport threads and the lock is held only for a few list operations, so contention is not a concern. With the lock in place, System.Collections.Concurrent is no longer needed here and its import goes.

New private helpers carry this. Promote inserts or moves a transport to the end of the peer's list. PreferredRoute returns the last entry or null. RoutesFor returns a copied array so callers can iterate outside the lock. SendAsync keeps its shape: a missing receiver id, or a receiver with no route, still throws InvalidOperationException synchronously with the same message text. Only the lookup changes. ConnectAsync still records the route only after the transport's connect returns, so a failed connect leaves nothing behind.

OnPeerDisconnected now needs to know which transport reported, so the two constructor subscriptions pass _lanTransport and _bluetoothTransport as the source. The message subscriptions already do the same. The handler decides under the lock whether the peer is still reachable and raises the event outside the lock, so a subscriber that calls back into the router cannot deadlock. The rule that the route is cleared before handlers run still holds when the event fires.

DisconnectAsync with no routes still returns Task.CompletedTask. With one route it returns that transport's task directly, as today. With two it returns Task.WhenAll over both. The first transport to report removes only itself and stays silent; the second removes the last route, deletes the peer and raises PeerDisconnected once. This relies on each transport raising PeerDisconnected for disconnects the router requests. The existing comment on DisconnectAsync already assumes that, but it is probably worth checking in both transport implementations.

One race needs a thought. A transport could report a disconnect while ConnectAsync is still awaiting, before Promote runs. Promote would then record a route that is already dead. The code has the same window today, since it also records after the await. The transport will not deliver messages or report again for that peer, so a send would fail inside the transport instead of with TransportUnavailable. I leave it as is rather than adding connect bookkeeping.

The OnMessageReceived comment stays mostly true. The latest message still decides the route, but the earlier transport now remains as a fallback, so I extend the comment to say so. The field's doc comment no longer describes a concurrent dictionary and is rewritten. The file header said a PeerDisconnected from either transport removes the peer's entry, which is now false, so it is rewritten too. The Kind and IsConnected comments are unaffected.

For the earlier example under the new lines: connecting P over LAN gives [lan]. A message over Bluetooth gives [lan, bluetooth]. A LAN disconnect gives [bluetooth] and raises no event, and SendAsync to P goes over Bluetooth. A later Bluetooth disconnect empties the list, removes P and raises PeerDisconnected with P's id. A peer that only ever used Bluetooth still goes [bluetooth] → removed → event raised, exactly as now.

Tests should cover these cases with two fake transports. The fallback case: connect over LAN, receive over Bluetooth, report a LAN disconnect. Assert that no PeerDisconnected fires and that SendAsync reaches the Bluetooth fake. The final-link case: the event fires exactly once. DisconnectAsync on a dual-linked peer calls both fakes. A disconnect reported for an unknown peer still raises the event. Receiving again over LAN after a Bluetooth message moves LAN back to preferred. A send to a peer whose last route dropped still throws the same InvalidOperationException, synchronously.

@@ -1,11 +1,12 @@
 /*
- * Presents the LAN and Bluetooth transports as one ITransport. Each peer id is mapped to the
- * transport it was connected through or last received a message from, and outgoing messages are
- * routed by their receiver id. Incoming messages, peer disconnects and discovered devices from
- * either transport are raised again as this router's events. Discovery starts and stops on both
- * transports together. A PeerDisconnected event from either transport removes that peer's entry.
+ * Presents the LAN and Bluetooth transports as one ITransport. Each peer id is mapped to every
+ * transport it is reachable through: the one it was connected through and any it has received
+ * messages from. Outgoing messages are routed by their receiver id over the most recently used of
+ * those transports. Incoming messages, peer disconnects and discovered devices from either
+ * transport are raised again as this router's events. Discovery starts and stops on both
+ * transports together. A PeerDisconnected event from one transport only drops that transport
+ * from the peer's routes; the router raises PeerDisconnected only once the peer has no route left.
  */
-using System.Collections.Concurrent;
 using BarcodeReader.Bridge.Protocol;
 using BarcodeReader.Core;
 
@@ -16,11 +17,14 @@
     private readonly ILanTransport _lanTransport;
     private readonly IBluetoothTransport _bluetoothTransport;
     /// <summary>
-    /// Entries are added after a successful connect and on every incoming message, and removed when
-    /// a transport reports a disconnect; the concurrent dictionary lets event handlers and callers
-    /// update it without a lock.
+    /// For each peer, the transports it is currently reachable through, ordered from least to most
+    /// recently used; the last entry is the one outgoing messages take. Transports are added after a
+    /// successful connect and on every incoming message, and a transport is dropped from a peer's
+    /// list when that transport reports the peer disconnected. A peer with no transport left is
+    /// removed. All access goes through <see cref="_routesGate"/>.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, ITransport> _peerTransport = new();
+    private readonly Dictionary<Guid, List<ITransport>> _peerRoutes = new();
+    private readonly object _routesGate = new();
 
     public BridgeTransportRouter(ILanTransport lanTransport, IBluetoothTransport bluetoothTransport)
     {
@@ -32,8 +36,9 @@
         _lanTransport.MessageReceived += (_, message) => OnMessageReceived(_lanTransport, message);
         _bluetoothTransport.MessageReceived += (_, message) => OnMessageReceived(_bluetoothTransport, message);
 
-        _lanTransport.PeerDisconnected += (_, peerId) => OnPeerDisconnected(peerId);
-        _bluetoothTransport.PeerDisconnected += (_, peerId) => OnPeerDisconnected(peerId);
+        // The reporting transport is captured so that only that route is dropped.
+        _lanTransport.PeerDisconnected += (_, peerId) => OnPeerDisconnected(_lanTransport, peerId);
+        _bluetoothTransport.PeerDisconnected += (_, peerId) => OnPeerDisconnected(_bluetoothTransport, peerId);
 
         _lanTransport.DeviceDiscovered += (_, device) => DeviceDiscovered?.Invoke(this, device);
         _bluetoothTransport.DeviceDiscovered += (_, device) => DeviceDiscovered?.Invoke(this, device);
@@ -57,24 +62,31 @@
     {
         var transport = Resolve(device.Transport);
         await transport.ConnectAsync(device, cancellationToken);
-        // Recorded only after the connect succeeds, so a connect that throws leaves no entry.
-        _peerTransport[device.DeviceId] = transport;
+        // Recorded only after the connect succeeds, so a connect that throws leaves no route.
+        Promote(device.DeviceId, transport);
     }
 
     /// <summary>
-    /// An unknown peer completes at once; the entry is not removed here but only when the transport
-    /// raises PeerDisconnected.
+    /// Disconnects the peer on every transport it is reachable through. An unknown peer completes at
+    /// once; routes are not removed here but only when each transport raises PeerDisconnected, and
+    /// the router raises its own PeerDisconnected once the last route is gone.
     /// </summary>
-    public Task DisconnectAsync(Guid peerDeviceId, CancellationToken cancellationToken = default) =>
-        _peerTransport.TryGetValue(peerDeviceId, out var transport)
-            ? transport.DisconnectAsync(peerDeviceId, cancellationToken)
-            : Task.CompletedTask;
+    public Task DisconnectAsync(Guid peerDeviceId, CancellationToken cancellationToken = default)
+    {
+        var routes = RoutesFor(peerDeviceId);
+        return routes.Length switch
+        {
+            0 => Task.CompletedTask,
+            1 => routes[0].DisconnectAsync(peerDeviceId, cancellationToken),
+            _ => Task.WhenAll(routes.Select(route => route.DisconnectAsync(peerDeviceId, cancellationToken)))
+        };
+    }
 
     public Task SendAsync(BridgeMessage message, CancellationToken cancellationToken = default)
     {
         // A message with no receiver id, or one for an unmapped receiver, throws synchronously
         // instead of returning a faulted task.
-        if (message.ReceiverDeviceId is { } receiverId && _peerTransport.TryGetValue(receiverId, out var transport))
+        if (message.ReceiverDeviceId is { } receiverId && PreferredRoute(receiverId) is { } transport)
             return transport.SendAsync(message, cancellationToken);
 
         throw new InvalidOperationException(
@@ -98,17 +110,71 @@
     private void OnMessageReceived(ITransport source, BridgeMessage message)
     {
         // The latest message wins: a peer that connected over LAN and then sends over Bluetooth is
-        // routed over Bluetooth from then on.
-        _peerTransport[message.SenderDeviceId] = source;
+        // routed over Bluetooth from then on, with LAN kept as a fallback while it stays connected.
+        Promote(message.SenderDeviceId, source);
         MessageReceived?.Invoke(this, message);
     }
 
-    private void OnPeerDisconnected(Guid peerDeviceId)
+    private void OnPeerDisconnected(ITransport source, Guid peerDeviceId)
     {
-        // The entry is removed before the event is raised, so handlers already see the peer as
+        var stillReachable = false;
+        lock (_routesGate)
+        {
+            if (_peerRoutes.TryGetValue(peerDeviceId, out var routes))
+            {
+                routes.Remove(source);
+                if (routes.Count == 0)
+                    _peerRoutes.Remove(peerDeviceId);
+                else
+                    stillReachable = true;
+            }
+        }
+
+        // A peer that still has a route through the other transport is not reported as gone.
+        if (stillReachable)
+            return;
+
+        // The last route is removed before the event is raised, so handlers already see the peer as
         // unroutable.
-        _peerTransport.TryRemove(peerDeviceId, out _);
         PeerDisconnected?.Invoke(this, peerDeviceId);
+    }
+
+    /// <summary>
+    /// Records the transport as a route to the peer and makes it the preferred one.
+    /// </summary>
+    private void Promote(Guid peerDeviceId, ITransport transport)
+    {
+        lock (_routesGate)
+        {
+            if (!_peerRoutes.TryGetValue(peerDeviceId, out var routes))
+            {
+                routes = new List<ITransport>(2);
+                _peerRoutes[peerDeviceId] = routes;
+            }
+
+            routes.Remove(transport);
+            routes.Add(transport);
+        }
+    }
+
+    private ITransport? PreferredRoute(Guid peerDeviceId)
+    {
+        lock (_routesGate)
+        {
+            return _peerRoutes.TryGetValue(peerDeviceId, out var routes) && routes.Count > 0
+                ? routes[^1]
+                : null;
+        }
+    }
+
+    private ITransport[] RoutesFor(Guid peerDeviceId)
+    {
+        lock (_routesGate)
+        {
+            return _peerRoutes.TryGetValue(peerDeviceId, out var routes)
+                ? routes.ToArray()
+                : Array.Empty<ITransport>();
+        }
     }
 
     /// <summary>
